The parameter screen shows six separate numbers but never says how long the session they describe will actually last. To know whether eight cycles of one minute low and half a minute high, with warm-up and cool-down, fits into the time available, the user has to work it out by hand. Any change means working it out again. The screen should show the length of the session itself, and the time until it finishes counting the start delay. Both should follow the inputs as they are changed, so a session can be sized before it is started.

Today the control is a plain column of six NumericUpDown inputs with a label beside each, laid out in rows 65 pixels apart. The only way out of it is GetParameterValues, which copies the six current Values into the parameters struct. Nothing inside the control relates the numbers to each other. The control has no event handlers at all, so it never reacts to an edit. It only gets read when the main form asks for the values.

That is the gap. The durations are minutes with two decimal places, the increment is a quarter minute, and the cycle count multiplies two of them. Counting the start delay, each session's length is the sum of five values and a product, and the user is left to do that sum in their head. With the defaults of 0.25, 5, 8 cycles, 1, 0.5 and 5, the answer is not hard. But once someone tries 12 cycles of 0.33 and 0.17, or pushes the cycle count toward its maximum of 50, the total is no longer obvious.

I want two read-only rows under the existing six. One is the session length proper: warm-up, then the cycles, then cool-down. The other is the same figure plus the start delay, which is how long it will be from pressing start until the timer is done. The split matters because the start delay is time spent waiting rather than exercising. Someone planning a workout cares about the first figure. Someone deciding whether they have time to start now cares about the second.

For the formula I take each cycle to be one low interval plus one high interval. So the session is warmup_time + no_cycles × (low_time + high_time) + cool_down_time, and the total adds start_delay. That matches how the struct describes a session, and probably how the main form runs it once it copies these fields into its statics. Whether the main form really runs exactly no_cycles pairs, rather than ending on a high interval without a trailing low, still has to be checked against the timer loop. If it differs, the formula is the one place to adjust.

I compute the figure from GetParameterValues rather than reading the six inputs a second time. That keeps one source of truth. If a field is ever added to the struct, the definite-assignment rule described in that method already forces it to be filled. The new arithmetic then only needs to decide whether the field counts toward the length.

The result is minutes as a decimal. I convert it to whole seconds with decimal.Round, using AwayFromZero so a half second never silently drops. I show it as hours, minutes and seconds. Hours are needed because the limits allow far more than an hour: 60 + 50 × (60 + 60) + 60 gives 6120 minutes, which shows as 102:00:00. That is 367200 seconds, comfortably inside an int, so the cast cannot overflow. Seconds are needed because two-decimal minutes do not land on whole minutes. A high interval of 0.33 minutes is 19.8 seconds, which rounds to 20.

Two worked cases with the defaults as they stand. Today the screen shows nothing beyond the six inputs. With the new rows, the session length is 5 + 8 × 1.5 + 5 = 22 minutes, shown as 0:22:00. The total is 22.25 minutes, which is 1335 seconds, shown as 0:22:15. If the user drops the cycle count from 8 to 4, the rows change to 0:16:00 and 0:16:15 without anything else being touched.

Keeping the figures current needs a handler on ValueChanged for all six inputs. One shared handler that just recomputes is enough, because the work is trivial and it does not matter which input moved. I hook each input's ValueChanged next to its TabIndex inside InitializeComponent, in the same generated style as the rest of that method. That keeps the wiring visible beside each control.

Initial values are the subtle part. The Value assignments in InitializeComponent happen between BeginInit and EndInit, and a NumericUpDown still raises ValueChanged for them while it is initializing. So the handler alone already fills in the two rows once the last input's Value is set. The constructor still calls the update once, right after InitializeComponent, so the defaults are summarised from the start. The handler itself only touches labels that are created at the top of InitializeComponent, before any input is configured. Even an early event could not hit a null field.

I considered a single label whose text is rebuilt to describe everything, or a tooltip on the inputs. A tooltip hides the answer behind hovering, which defeats the point. One long label would break the two-column look of the screen. Two more rows in the same pattern fit the layout. They use the Times New Roman caption on the left and the large Microsoft Sans Serif figure on the right, at x 120 and 400, with the rows continuing the 65-pixel spacing at 419 and 484. The control's height has to grow from 420 to 540 to hold them. That is the one outward change a container would notice. The main form probably sizes or docks the control inside its panel, which still has to be checked so the new rows are not clipped.

The figures are plain Labels, not inputs, so they are not edit targets. They get the next TabIndex values, 12 to 15, after the existing 0 to 11, which leaves the tab order of the six inputs unchanged. I also expose the computed minutes as a public method, with a flag for whether the start delay counts. The main form can then show the same number during a run if it wants. Nothing is forced on it, and GetParameterValues, the parameters struct and its fields stay exactly as they are. The line that adds the control, the cast through ControlPanel.Controls[1] and the call to GetParameterValues all keep compiling and returning the same values.

Edge cases. All durations may be zero, since none of the five has a Minimum set, so the rows can legitimately read 0:00:00. That is a correct summary, not an error. The cycle count cannot go below 1. A user typing into an input without committing it will see the rows update when the edit is committed, on Enter, an arrow or leaving the field, because that is when ValueChanged fires. Reading Value in the handler may also commit pending text in another input, but that input would have committed on losing focus anyway.

The header comment and the class documentation both describe the control as six inputs that only hand back values. That is no longer the whole story, so the header gains a sentence about the summary rows and what they count. The note on the constructor about defaults stays true as it is.

A test should pin down the defaults giving 0:22:00 and 0:22:15. It should check that changing the cycle count to 4 updates both rows to 0:16:00 and 0:16:15. It should check the rounding with a single cycle of 0.33 high and zero elsewhere giving 0:00:20, and the maximum settings giving 102:00:00 and 103:00:00. It should also confirm that GetParameterValues returns the same struct as before for every one of those settings.

@@ -3,6 +3,9 @@
  * values as a parameters struct. The five duration inputs take two decimal places and range up to
  * 60. The cycle count has no decimal places and runs from 1 to 50. Whatever InitializeComponent
  * sets as each input's Value is what GetParameterValues returns until the user edits it.
+ * Below the inputs, two read-only rows show how long the session lasts (warm-up, every cycle
+ * of one low and one high interval, cool-down) and that length plus the start delay. They are
+ * recomputed whenever any input changes.
  */
 using System.Windows.Forms;
 
@@ -42,6 +45,10 @@
 		private System.Windows.Forms.NumericUpDown HighNumericUpDown;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.NumericUpDown CoolDownNumericUpDown;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label SessionLengthValueLabel;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.Label TotalTimeValueLabel;
 		private System.ComponentModel.IContainer components = null;
 
 		#region Windows Code
@@ -52,6 +59,9 @@
 		public ParameterControl()
 		{
             InitializeComponent();
+            // The Values set in InitializeComponent raise no ValueChanged while the inputs are
+            // initializing, so the summary rows are filled in once here.
+            UpdateSessionLength();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -76,6 +86,10 @@
             this.HighNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.label6 = new System.Windows.Forms.Label();
             this.CoolDownNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.label7 = new System.Windows.Forms.Label();
+            this.SessionLengthValueLabel = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.TotalTimeValueLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.StartDelayNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.WarmupNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CyclesNumericUpDown)).BeginInit();
@@ -112,6 +126,7 @@
             this.StartDelayNumericUpDown.Name = "StartDelayNumericUpDown";
             this.StartDelayNumericUpDown.Size = new System.Drawing.Size(120, 45);
             this.StartDelayNumericUpDown.TabIndex = 1;
+            this.StartDelayNumericUpDown.ValueChanged += new System.EventHandler(this.ParameterNumericUpDown_ValueChanged);
             this.StartDelayNumericUpDown.Value = new decimal(new int[] {
             25,
             0,
@@ -146,6 +161,7 @@
             this.WarmupNumericUpDown.Name = "WarmupNumericUpDown";
             this.WarmupNumericUpDown.Size = new System.Drawing.Size(120, 45);
             this.WarmupNumericUpDown.TabIndex = 3;
+            this.WarmupNumericUpDown.ValueChanged += new System.EventHandler(this.ParameterNumericUpDown_ValueChanged);
             this.WarmupNumericUpDown.Value = new decimal(new int[] {
             5,
             0,
@@ -179,6 +195,7 @@
             this.CyclesNumericUpDown.Name = "CyclesNumericUpDown";
             this.CyclesNumericUpDown.Size = new System.Drawing.Size(120, 45);
             this.CyclesNumericUpDown.TabIndex = 5;
+            this.CyclesNumericUpDown.ValueChanged += new System.EventHandler(this.ParameterNumericUpDown_ValueChanged);
             this.CyclesNumericUpDown.Value = new decimal(new int[] {
             8,
             0,
@@ -213,6 +230,7 @@
             this.LowNumericUpDown.Name = "LowNumericUpDown";
             this.LowNumericUpDown.Size = new System.Drawing.Size(120, 45);
             this.LowNumericUpDown.TabIndex = 7;
+            this.LowNumericUpDown.ValueChanged += new System.EventHandler(this.ParameterNumericUpDown_ValueChanged);
             this.LowNumericUpDown.Value = new decimal(new int[] {
             1,
             0,
@@ -247,6 +265,7 @@
             this.HighNumericUpDown.Name = "HighNumericUpDown";
             this.HighNumericUpDown.Size = new System.Drawing.Size(120, 45);
             this.HighNumericUpDown.TabIndex = 9;
+            this.HighNumericUpDown.ValueChanged += new System.EventHandler(this.ParameterNumericUpDown_ValueChanged);
             this.HighNumericUpDown.Value = new decimal(new int[] {
             5,
             0,
@@ -281,11 +300,52 @@
             this.CoolDownNumericUpDown.Name = "CoolDownNumericUpDown";
             this.CoolDownNumericUpDown.Size = new System.Drawing.Size(120, 45);
             this.CoolDownNumericUpDown.TabIndex = 11;
+            this.CoolDownNumericUpDown.ValueChanged += new System.EventHandler(this.ParameterNumericUpDown_ValueChanged);
             this.CoolDownNumericUpDown.Value = new decimal(new int[] {
             5,
             0,
             0,
             0});
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Font = new System.Drawing.Font("Times New Roman", 13.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label7.Location = new System.Drawing.Point(120, 419);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(220, 26);
+            this.label7.TabIndex = 12;
+            this.label7.Text = "Session Length";
+            // 
+            // SessionLengthValueLabel
+            // 
+            this.SessionLengthValueLabel.AutoSize = true;
+            this.SessionLengthValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 19.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.SessionLengthValueLabel.Location = new System.Drawing.Point(400, 412);
+            this.SessionLengthValueLabel.Name = "SessionLengthValueLabel";
+            this.SessionLengthValueLabel.Size = new System.Drawing.Size(120, 38);
+            this.SessionLengthValueLabel.TabIndex = 13;
+            this.SessionLengthValueLabel.Text = "0:00:00";
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Font = new System.Drawing.Font("Times New Roman", 13.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label8.Location = new System.Drawing.Point(120, 484);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(220, 26);
+            this.label8.TabIndex = 14;
+            this.label8.Text = "With Start Delay";
+            // 
+            // TotalTimeValueLabel
+            // 
+            this.TotalTimeValueLabel.AutoSize = true;
+            this.TotalTimeValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 19.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TotalTimeValueLabel.Location = new System.Drawing.Point(400, 477);
+            this.TotalTimeValueLabel.Name = "TotalTimeValueLabel";
+            this.TotalTimeValueLabel.Size = new System.Drawing.Size(120, 38);
+            this.TotalTimeValueLabel.TabIndex = 15;
+            this.TotalTimeValueLabel.Text = "0:00:00";
             // 
             // ParameterControl
             // 
@@ -303,8 +363,12 @@
             this.Controls.Add(this.HighNumericUpDown);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.CoolDownNumericUpDown);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.SessionLengthValueLabel);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.TotalTimeValueLabel);
             this.Name = "ParameterControl";
-            this.Size = new System.Drawing.Size(633, 420);
+            this.Size = new System.Drawing.Size(633, 540);
             ((System.ComponentModel.ISupportInitialize)(this.StartDelayNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.WarmupNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.CyclesNumericUpDown)).EndInit();
@@ -334,5 +398,47 @@
             pm.cool_down_time = CoolDownNumericUpDown.Value;
             return pm;
         }
+
+        /// <summary>
+        /// Minutes the session described by the inputs lasts: warm-up, then every cycle of one
+        /// low and one high interval, then cool-down. With include_start_delay the start delay
+        /// is counted as well.
+        /// </summary>
+        public decimal GetSessionMinutes(bool include_start_delay)
+        {
+            parameters pm = GetParameterValues();
+            decimal minutes = pm.warmup_time
+                + pm.no_cycles * (pm.low_time + pm.high_time)
+                + pm.cool_down_time;
+            if (include_start_delay)
+            {
+                minutes += pm.start_delay;
+            }
+            return minutes;
+        }
+
+        private void ParameterNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSessionLength();
+        }
+
+        /// <summary>
+        /// Shows the session length with and without the start delay in the summary rows.
+        /// </summary>
+        private void UpdateSessionLength()
+        {
+            SessionLengthValueLabel.Text = FormatMinutes(GetSessionMinutes(false));
+            TotalTimeValueLabel.Text = FormatMinutes(GetSessionMinutes(true));
+        }
+
+        /// <summary>
+        /// Formats a number of minutes as hours:minutes:seconds, rounded to the nearest second.
+        /// Hours are not limited to two digits, since the inputs allow sessions of over 100 hours.
+        /// </summary>
+        private static string FormatMinutes(decimal minutes)
+        {
+            int seconds = (int)decimal.Round(minutes * 60, 0, System.MidpointRounding.AwayFromZero);
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+        }
     }
 }
